A welcome-back row describes up to five bonuses, but the only way to read them is through ten separately numbered properties. Code that wants to grant or display what a row offers has to write out all five id and count pairs by hand and decide for itself which ones are empty, so it is easy to mismatch a pair or miss one. Let a caller ask a row for its filled bonuses in column order, each id together with its count. The ten existing properties must keep their names and values; the per-column protected fields behind them may go.

The row keeps its bonuses as ten unrelated integers, m_BonusId1 to m_BonusId5 and m_BonusNum1 to m_BonusNum5, and offers each through its own property. The only thing that says BonusId3 belongs with BonusNum3 is the digit at the end of the name. Nothing in the type treats the two as one bonus, and nothing lets a caller walk through them.

That matters because a welcome-back row exists to say which bonuses are given and how many of each. Any code that acts on it probably wants to loop over the bonuses. With the present shape it has to spell out five id reads and five count reads, and a slip such as pairing BonusId4 with BonusNum3 compiles without complaint. I would rather have the row answer the question once, correctly, than have every reader repeat it.

The smallest answer would be a method that lists the ten fields again and adds five pairs to a list. That gives callers what they need, but it introduces one more place where the numbers have to be lined up by hand, next to the fields, the properties and the column load. The pairing would still be nothing more than a naming habit inside the class, so I prefer to change how the values are held.

I therefore hold the ids in one array and the counts in another, both sized by a single BonusSlotCount of five. Slot 1 sits at index 0, and one index always means one pair. The column load becomes a loop, and the new GetBonusPairs walks the same two arrays. An array of a small pair type would also work, but the numbered setters change an id or a count on its own, and two plain int arrays make that a simple element assignment.

The ten properties stay exactly where they are, with the same names, types and accessibility. Each getter still calls Initialize before it returns, and each setter still only stores the value. They simply address an array element instead of a field, so BonusId1 reads m_BonusIds[0] and BonusNum5 reads m_BonusNums[4]. These index choices are the one part of the work where a typing slip could do harm, so they deserve a careful look.

The load has to query the same columns as before. The present code asks QueryInt for BonusId1, then BonusNum1, then BonusId2, and so on up to BonusNum5. In the loop, slot is i + 1, and the names are built as "BonusId" + slot and "BonusNum" + slot. With i running from 0 to 4 that yields the same ten names in the same order, id before count within each pair, so the comment above the load remains true. The stored table does not need to change.

GetBonusPairs calls Initialize first, just as the property getters do. Without that call, a caller who asks for the pairs before touching any property would see two arrays of zeros and get an empty list. The comment at the top of Initialize says that repeat calls exit with false, so calling it again on a loaded row does no further reading, and ignoring its return value matches what the getters do.

I need a rule for which pairs count as filled. An unused column probably comes back from QueryInt as zero, although that helper's behaviour is something to check. I leave a pair out when its id is zero or its count is zero or less. An id without a count grants nothing, and a count without an id names nothing. I do not reject negative ids, because nothing in these lines says they are invalid, and dropping them silently could hide real data.

Take a row whose columns hold ids 1001, 1002, 0, 1004, 0 and counts 5, 10, 0, 3, 0. Today BonusId4 returns 1004 and BonusNum4 returns 3, and a caller has to notice alone that slots 3 and 5 are empty while slot 4 is not. With the arrays, BonusId4 reads index 3 and still returns 1004, and BonusNum4 still returns 3. GetBonusPairs returns three entries: 1001 with 5, 1002 with 10, and 1004 with 3. The gap in the middle does not end the walk, which is the mistake a hand-written loop would most easily make.

A second case is a row that names the same bonus twice, say id 1001 with count 5 in slot 1 and id 1001 with count 2 in slot 2. The numbered properties give these as separate values today, and they continue to do so. GetBonusPairs also returns two entries rather than one entry of 7. This is why I return a list of KeyValuePair and not a dictionary: a dictionary would either throw on the second id or force a merge, and it would not promise column order. Anyone who wants a total can add the entries up.

Each call builds a fresh list, so a caller may sort it or remove entries without touching the row. It also means a value changed through one of the protected setters after loading shows up in the next result, because the method reads the arrays directly and no second copy can go stale. At most five entries are involved, so building the list each time costs very little.

The arrays are created by field initialisers, which in C# run before any constructor body, including that of the base type. A setter or a load that happens early in construction therefore finds them in place. Marking them readonly fixes the array references while the elements stay assignable. I keep them private, since the properties already give derived code a way to read and write each value.

The one compatibility cost is the loss of the ten protected fields. A type deriving from this row and touching m_BonusId1 directly would have to use BonusId1 instead. I think such a type is unlikely for a config row, but a search for those field names across the solution should confirm it. I make the new member a method rather than a property, so that anything which inspects the row's public properties, as the serialisation library does, finds the same set as before.

A test should give each of the ten columns a different value and check that every numbered property returns its own, which catches any wrong index. It should then check GetBonusPairs on a fresh row before any property is read, on a row with an empty slot between filled ones, on a row with an id but a zero count, on a repeated id, and on a row with nothing filled, where the result is an empty list and not null. Changing a returned list and asking again should show that the row itself is unaffected.

@@ -3,11 +3,13 @@
  * other columns. The category gives the row type and resource path, and it assigns the static
  * Instance once the base EndInit has run. No property in the row overrides a base member. Each
  * getter calls Initialize, which on first use queries all ten columns and then returns what
- * base.Initialize returns.
+ * base.Initialize returns. GetBonusPairs gives the filled pairs of a row as one list, in column
+ * order.
  */
 namespace ETHotfix
 {
     using System;
+    using System.Collections.Generic;
     using MongoDB.Bson;
     using MongoDB.Bson.Serialization.Attributes;
     using MongoDB.Bson.Serialization.IdGenerators;
@@ -40,77 +42,75 @@
     
     public class WelcomeBackConfig: ThemeConfig
     {
-        protected int m_BonusId1;
-        protected int m_BonusNum1;
-        protected int m_BonusId2;
-        protected int m_BonusNum2;
-        protected int m_BonusId3;
-        protected int m_BonusNum3;
-        protected int m_BonusId4;
-        protected int m_BonusNum4;
-        protected int m_BonusId5;
-        protected int m_BonusNum5;
+        /// <summary>
+        /// Number of bonus pairs in a row. The column names number them from 1 to this value.
+        /// </summary>
+        public const int BonusSlotCount = 5;
+
+        // Slot 1 is stored at index 0; the same index in both arrays belongs to the same pair.
+        private readonly int[] m_BonusIds = new int[BonusSlotCount];
+        private readonly int[] m_BonusNums = new int[BonusSlotCount];
 
         public int BonusId1
         {
             // The first get of any bonus column loads all ten; once the flag is set, later gets
             // return the stored value.
-            get { Initialize(); return m_BonusId1; }
-            protected set { m_BonusId1 = value; }
+            get { Initialize(); return m_BonusIds[0]; }
+            protected set { m_BonusIds[0] = value; }
         }
 
         public int BonusNum1
         {
-            get { Initialize(); return m_BonusNum1; }
-            protected set { m_BonusNum1 = value; }
+            get { Initialize(); return m_BonusNums[0]; }
+            protected set { m_BonusNums[0] = value; }
         }
 
         public int BonusId2
         {
-            get { Initialize(); return m_BonusId2; }
-            protected set { m_BonusId2 = value; }
+            get { Initialize(); return m_BonusIds[1]; }
+            protected set { m_BonusIds[1] = value; }
         }
 
         public int BonusNum2
         {
-            get { Initialize(); return m_BonusNum2; }
-            protected set { m_BonusNum2 = value; }
+            get { Initialize(); return m_BonusNums[1]; }
+            protected set { m_BonusNums[1] = value; }
         }
 
         public int BonusId3
         {
-            get { Initialize(); return m_BonusId3; }
-            protected set { m_BonusId3 = value; }
+            get { Initialize(); return m_BonusIds[2]; }
+            protected set { m_BonusIds[2] = value; }
         }
 
         public int BonusNum3
         {
-            get { Initialize(); return m_BonusNum3; }
-            protected set { m_BonusNum3 = value; }
+            get { Initialize(); return m_BonusNums[2]; }
+            protected set { m_BonusNums[2] = value; }
         }
 
         public int BonusId4
         {
-            get { Initialize(); return m_BonusId4; }
-            protected set { m_BonusId4 = value; }
+            get { Initialize(); return m_BonusIds[3]; }
+            protected set { m_BonusIds[3] = value; }
         }
 
         public int BonusNum4
         {
-            get { Initialize(); return m_BonusNum4; }
-            protected set { m_BonusNum4 = value; }
+            get { Initialize(); return m_BonusNums[3]; }
+            protected set { m_BonusNums[3] = value; }
         }
 
         public int BonusId5
         {
-            get { Initialize(); return m_BonusId5; }
-            protected set { m_BonusId5 = value; }
+            get { Initialize(); return m_BonusIds[4]; }
+            protected set { m_BonusIds[4] = value; }
         }
 
         public int BonusNum5
         {
-            get { Initialize(); return m_BonusNum5; }
-            protected set { m_BonusNum5 = value; }
+            get { Initialize(); return m_BonusNums[4]; }
+            protected set { m_BonusNums[4] = value; }
         }
 
         public WelcomeBackConfig()
@@ -118,6 +118,24 @@
             // The inherited m_HasBonus flag is switched on here unconditionally, whatever values
             // the bonus columns later hold.
             m_HasBonus = true;
+        }
+
+        /// <summary>
+        /// Returns the filled pairs in column order, with the bonus id as Key and the count as
+        /// Value. A pair with a zero id or without a positive count is left out, and an id that
+        /// stands in two slots is returned twice. Every call builds a new list.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetBonusPairs()
+        {
+            Initialize();
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(BonusSlotCount);
+            for (int i = 0; i < BonusSlotCount; i++)
+            {
+                if (m_BonusIds[i] == 0 || m_BonusNums[i] <= 0)
+                    continue;
+                pairs.Add(new KeyValuePair<int, int>(m_BonusIds[i], m_BonusNums[i]));
+            }
+            return pairs;
         }
 
         public override bool Initialize()
@@ -137,16 +155,12 @@
         private void InitializeGeneratedFields()
         {
             // Each pair is assigned id first, then count, from column names with the same number.
-            m_BonusId1 = QueryInt("BonusId1");
-            m_BonusNum1 = QueryInt("BonusNum1");
-            m_BonusId2 = QueryInt("BonusId2");
-            m_BonusNum2 = QueryInt("BonusNum2");
-            m_BonusId3 = QueryInt("BonusId3");
-            m_BonusNum3 = QueryInt("BonusNum3");
-            m_BonusId4 = QueryInt("BonusId4");
-            m_BonusNum4 = QueryInt("BonusNum4");
-            m_BonusId5 = QueryInt("BonusId5");
-            m_BonusNum5 = QueryInt("BonusNum5");
+            for (int i = 0; i < BonusSlotCount; i++)
+            {
+                int slot = i + 1;
+                m_BonusIds[i] = QueryInt("BonusId" + slot);
+                m_BonusNums[i] = QueryInt("BonusNum" + slot);
+            }
 
         }
     }
